A cluster reports its capacity only as totals: CPU, memory, host count and core count over every host it contains. When hosts are in maintenance mode or not responding, those totals stay high, so anyone planning placement from them overestimates what the cluster can carry. We want each cluster to also offer the CPU, memory and host count that can run virtual machines right now, plus how many of its hosts are out of action. The memory figure must be in bytes, like the existing total, so the two can be compared directly. Existing values must not change.

The class describes a cluster's size with aggregate figures only. The constants for the summary section are the total CPU, the total memory, the number of hosts and the number of CPU cores, and the fields that hold them mirror that. Each of these describes the cluster as it is built, not as it stands at the moment somebody asks.

That matters as soon as a host is taken out of service. A host in maintenance mode is still a member of the cluster, so the server still counts it in the totals. Reading this object, one cannot tell a healthy cluster of four hosts from one where a single host is left running. The server already computes the usable part and publishes it in the same summary object, so the gap is simply that we never ask for it.

The VIM API names the three values I need effectiveCpu, effectiveMemory and numEffectiveHosts, all under summary, next to the totals. I add a constant for each in the same dotted form, read them in the constructor and list them in the pathSet. The header comment already warns that the fetched paths and the paths read back must stay in step, and that is the easiest mistake to make here: a path that is read but not requested never arrives from the server.

One alternative is to work the usable capacity out from the individual hosts by retrieving each host's state and summing the connected ones. That costs extra retrievals, needs a rule for which states count as usable, and would probably disagree with the server, which also leaves its own overhead out of the effective figures. Taking the server's numbers from the same retrieval as the totals is cheaper and keeps both sides consistent with each other.

Units need care. The API gives totalMemory in bytes but effectiveMemory in megabytes. If I exposed the raw value, TotalMemory and EffectiveMemory would sit side by side on the same class, both typed long, and differ by a factor of about a million. Anybody dividing one by the other would get nonsense without any error. So the constructor scales the value to bytes once, using a named factor of 1024 times 1024, and the comments on the constants and on the property state the unit.

Take a cluster of four hosts with 64 GB each and one of them in maintenance mode. The server sends a totalMemory of 274877906944, a numHosts of 4, an effectiveMemory of 190000 and a numEffectiveHosts of 3. Today the object holds the 274877906944 and the 4, and nothing suggests that a quarter of the cluster is away. With the new lines those two values are the same, EffectiveMemory is 190000 times 1048576, which is 199229440000, NumEffectiveHost is 3 and NumUnavailableHost is 1.

For a cluster with no hosts, the totals and the effective values should all come back as zero, and the unavailable count is then zero as well. When every host is down, the effective values are zero while the totals are not, and NumUnavailableHost equals NumHost. That is the case where the current output misleads most. Overflow is not a concern: the factor is a long constant and the value read is a long, so the product is computed in 64 bits, which is far beyond any real cluster.

The type arguments to Find have to match what the generated API classes hold. The core count is read as a short and widened, which suggests that Find casts the boxed value to exactly the type asked for. The API declares effectiveCpu and numEffectiveHosts as int and effectiveMemory as long, so those are the types I use. What Find does for a property the server left out still has to be checked; probably it returns the default for the type. In that case a missing effective value reads as zero, just like a cluster with nothing usable.

I derive the number of unavailable hosts in the property getter and do not store it. It is a plain subtraction of two values fetched together, so a separate field could only drift from its sources. I do not offer the same difference for CPU or memory. The effective figures also exclude what the hosts use for themselves, so a gap there does not mean that a host is away, and a property suggesting otherwise would invite wrong conclusions.

Callers should be unaffected. The service code builds its answer by picking DasEnabled, DrsEnabled, TotalCpu, TotalMemory, NumHost and NumCpuCores one at a time, so its output keeps the same values in the same order. The new figures will not appear there until someone chooses to add them, which I leave out because it changes what clients of that service receive.

The one outward difference is that the retrieval request names three more paths. They go after the existing entries, so the order of those is untouched. A server that does not know a path would most likely reject the whole request, so the oldest server version we support has to offer all three. They belong to the basic compute resource summary and not to a later extension, so I expect that to hold, but it is worth one run against the oldest server in use.

A test should build a cluster from content with known summary values and pin the conversion, for example 190000 in and 199229440000 out, together with the unavailable count of 1 for 4 hosts with 3 effective. It should also check that TotalMemory and NumHost come through as sent. A second test should assert that the specification's pathSet contains the three new paths, because forgetting one there compiles cleanly and only shows up against a live server.

@@ -1,6 +1,8 @@
 /*
- * Holds one cluster's name, parent reference, high-availability and load-balancing flags and
- * capacity totals, read once from a property retrieval result. CreatePropertySpec names the
+ * Holds one cluster's name, parent reference, high-availability and load-balancing flags, capacity
+ * totals and effective capacity, read once from a property retrieval result. Totals count every
+ * host in the cluster; effective figures leave out hosts that cannot run virtual machines at the
+ * moment, such as those in maintenance mode. CreatePropertySpec names the
  * property paths to fetch for the cluster type, and the constructor reads back the same paths from
  * an ObjectContentAccessor, so the two lists must stay in step. The values are set only during
  * construction and are exposed afterwards through read-only properties.
@@ -25,6 +27,13 @@
         internal const string prop_sum_totalMem = "summary.totalMemory";
         internal const string prop_sum_numHost = "summary.numHosts";
         internal const string prop_sum_numCpuCores = "summary.numCpuCores";
+        /// <summary>
+        /// The part of the totals that can run virtual machines now. The server reports
+        /// effectiveMemory in megabytes, unlike totalMemory, which is in bytes.
+        /// </summary>
+        internal const string prop_sum_effectiveCpu = "summary.effectiveCpu";
+        internal const string prop_sum_effectiveMem = "summary.effectiveMemory";
+        internal const string prop_sum_numEffectiveHost = "summary.numEffectiveHosts";
         #endregion
         
         protected bool m_DasEnabled;
@@ -33,6 +42,14 @@
         protected long m_TotalMemory;
         protected int m_NumHost;
         protected int m_NumCpuCores;
+        protected int m_EffectiveCpu;
+        protected long m_EffectiveMemory;
+        protected int m_NumEffectiveHost;
+
+        /// <summary>
+        /// Factor that turns the server's effective memory figure into bytes.
+        /// </summary>
+        private const long bytes_per_megabyte = 1024L * 1024L;
 
         /// <summary>
         /// Fills every field from one retrieved object's properties; the VimObject passed to the
@@ -57,6 +74,10 @@
             m_NumHost = i_Content.Find<int>(prop_sum_numHost);
             // numCpuCores is read as a short and widened into the int field.
             m_NumCpuCores = i_Content.Find<short>(prop_sum_numCpuCores);
+            m_EffectiveCpu = i_Content.Find<int>(prop_sum_effectiveCpu);
+            // Scaled to bytes so that it can be compared directly with m_TotalMemory.
+            m_EffectiveMemory = i_Content.Find<long>(prop_sum_effectiveMem) * bytes_per_megabyte;
+            m_NumEffectiveHost = i_Content.Find<int>(prop_sum_numEffectiveHost);
         }
 
         /// <summary>
@@ -79,9 +100,46 @@
                     prop_sum_totalCpu,
                     prop_sum_totalMem,
                     prop_sum_numHost,
-                    prop_sum_numCpuCores
+                    prop_sum_numCpuCores,
+                    prop_sum_effectiveCpu,
+                    prop_sum_effectiveMem,
+                    prop_sum_numEffectiveHost
                 };
             return l_PropertySpec;
+        }
+
+        /// <summary>
+        /// Number of hosts that belong to the cluster but cannot run virtual machines now, for
+        /// example because they are in maintenance mode or do not respond.
+        /// </summary>
+        public int NumUnavailableHost
+        {
+            get { return m_NumHost - m_NumEffectiveHost; }
+        }
+
+        /// <summary>
+        /// Number of hosts that can run virtual machines now; NumHost counts all of them.
+        /// </summary>
+        public int NumEffectiveHost
+        {
+            get { return m_NumEffectiveHost; }
+        }
+
+        /// <summary>
+        /// Memory available to virtual machines now, in bytes like TotalMemory. It also leaves out
+        /// what the hosts need for themselves, so it is below the total even with every host up.
+        /// </summary>
+        public long EffectiveMemory
+        {
+            get { return m_EffectiveMemory; }
+        }
+
+        /// <summary>
+        /// CPU capacity available to virtual machines now, in MHz like TotalCpu.
+        /// </summary>
+        public int EffectiveCpu
+        {
+            get { return m_EffectiveCpu; }
         }
 
         public int NumCpuCores
